The detail format repository crashes with a bare NullReferenceException when the format document has no root, no main element, or no main/detailformat element. That says nothing about what is wrong. A malformed document should fail with a clear exception that names the missing part.

The constructor picks the update document when it exists and the baseline otherwise. It then reaches the format section with Root.Element("main").Element("detailformat") in one chain. Element returns null when a child is absent, so a missing main makes the next member access throw NullReferenceException. A null document or null Root does the same. The comment above the chain even admits this. Whoever reads the failure sees only a null dereference inside a singleton getter. Since every font lookup in the view model falls back to DetailFormatRepository.Repository.DetailFormat, the message is not useful at the point where it surfaces.

I want a helper that walks root, main and detailformat one level at a time. It throws InvalidOperationException with a message naming the level that is missing. Both branches of the update/baseline choice call it, so the two documents are checked the same way.

I considered a fallback instead: leave the DetailCharacteristics defaults in place when the section is missing. I don't know whether the Utilities extractors accept a null element, and silently defaulting every font would hide a broken document. Failing loudly with a precise reason fits the constructor's current all-or-nothing behaviour.

For callers, the only difference is the exception type and its message when the document is malformed. Well-formed documents take exactly the same path and give the same Label, Value and Line. The throw still happens inside the lock before _dfr is assigned, as before, so a later access retries construction.

Take a document like <config><other/></config>. Today, Element("main") is null and the chained call throws NullReferenceException. With the helper it throws InvalidOperationException saying there is no main element under the root. For <config><main/></config>, today's code passes a null element to the extractors, and the new code reports the missing main/detailformat element.

Tests should cover each missing level with its own message, a null document, and a valid document whose extracted characteristics are unchanged.

@@ -59,12 +59,12 @@
 
             DetailFormat = new DetailFormat();
             XElement dfElement;
-            // Either document needs a root with main/detailformat beneath it, otherwise Element
-            // returns null and the chained call throws NullReferenceException.
+            // Either document needs a root with main/detailformat beneath it; a missing level is
+            // reported by name rather than surfacing as a NullReferenceException.
             if (update == null)
-                dfElement = baseline.Root.Element("main").Element("detailformat");
+                dfElement = FindDetailFormatElement(baseline);
             else
-                dfElement = update.Root.Element("main").Element("detailformat");
+                dfElement = FindDetailFormatElement(update);
 
             // Each extractor gets a fresh DetailCharacteristics so Label, Value and Line never
             // share one object; passing by ref lets the extractor fill or replace it.
@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Walks root/main/detailformat and names the level that is absent when the layout is wrong.
+        /// </summary>
+        private static XElement FindDetailFormatElement(XDocument document)
+        {
+            if (document == null || document.Root == null)
+                throw new InvalidOperationException("The format document has no root element.");
+
+            XElement main = document.Root.Element("main");
+            if (main == null)
+                throw new InvalidOperationException("The format document has no main element under its root.");
+
+            XElement dfElement = main.Element("detailformat");
+            if (dfElement == null)
+                throw new InvalidOperationException("The format document has no main/detailformat element.");
+
+            return dfElement;
+        }
+
+        /// <summary>
         /// Static field initializers run before any static member is used, so this lock object
         /// exists before the first lock in Repository.
         /// </summary>
